A notification record loaded from its table cannot be written back. Save inserts only objects whose Id is 0 or -1. For any other Id it throws NotSupportedException, so changing the Status, Subject or Remark of an existing QQ or WW notice means deleting the row and inserting a new one, which gives the row a new id. Save should instead update the row in place when the object already has a positive Id. It should return the same 0/-1 result the insert path gives, keep inserting unsaved objects exactly as today, and still refuse ids below -1.

Today Save(ICommonAccess) has two paths. If Id is 0 or -1 it builds an insert into TableName with AccountId, Receiver, Subject, Status, Remark and AddTime, runs it through ica.RunSql and returns 0. If RunSql throws, it returns -1. Any other Id reaches the else branch, which throws NotSupportedException. The class already has everything needed to read an existing record: Load(int) selects the row by Id and maps it through DataTableToEntity, which also sets Id. So the natural workflow of loading a notice, changing its Status and saving it always ends in that exception. The only way to change a stored notice is to delete it with Delete(int) and insert a fresh object, and that loses the original Id.

The cause is simply that Save has no update branch for a positive Id. There is no deeper design reason in these lines to refuse a saved object. The constructor taking an Id even exists so that the object can be bound to an existing row.

I want Save to stay the one entry point. A positive Id should mean "this row already exists, write my current property values over it". Both Save overloads are already public, and the subclasses inherit them. Making Save do the right thing means no caller has to learn a second method name, and callers that save new objects see no difference. A separate public Update method would also work. But then Save would keep throwing for loaded objects, and every caller would have to choose between two methods based on Id, which is exactly the choice Save already makes internally.

The statement itself goes into its own method, BuildUpdateSql, kept next to Save in the SQL region. Save keeps the same try/catch shape around RunSql for both paths. I make the builder protected virtual rather than private because the rest of the class (Load, the Delete overloads, DataTableToEntity) is virtual so subclasses can change how their rows are read or removed. A subclass with an extra column can extend the update the same way. The builder writes the same six columns the insert writes, in the same order, and uses the same quoting. Text values have single quotes doubled. A null text becomes SQL null. AddTime goes out with the "s" format in quotes. AccountId and Status are emitted as plain numbers. The statement ends with a where clause on Id. Id itself is never set, so the row keeps its key.

For the else branch I choose the condition Id > 0 rather than "anything that is not 0 or -1". An Id of -2 or lower can't be a real row key and most likely means a caller bug, so it keeps throwing NotSupportedException as it does now. That leaves the exception in place for the case where it still makes sense and removes it only where an update is meaningful.

Here is an example with a concrete object. Suppose Id is 5, AccountId 2, Receiver "it's", Subject null, Status 1, Remark "x", AddTime 2020-01-02 03:04:05, and the subclass table is called T. Today Save throws NotSupportedException before building any SQL. Under the new branch the command string becomes "update T set AccountId=2,Receiver='it''s',Subject=null,Status=1,Remark='x',AddTime='2020-01-02T03:04:05' where Id=5". If RunSql completes, Save returns 0. An object with Id 0 and the same values still produces the insert it produces today, and Save returns 0 exactly as before.

The return value needs care. The insert path returns 0 on success, not the new id, and -1 on any exception from RunSql. I keep that contract for the update path so callers can treat both outcomes the same way. An update whose Id matches no row most likely changes nothing and still returns 0, because the result only reflects whether RunSql threw. I'm not going to compare affected-row counts, since nothing in this class shows RunSql returning one. I say this in the Save doc comment so nobody reads 0 as "a row changed".

TableName is read while the statement is built, before the try block, in both paths. A subclass that does not override it therefore still gets the NotSupportedException from the getter out of Save, instead of a silent -1. That is the current behaviour for inserts, and BuildUpdateSql keeps it for updates.

One consequence of the insert path stays as it is. After a successful insert, Save does not write the new row's id back into Id. So saving a freshly created object twice still inserts twice, and an object only becomes updatable after it is loaded or its Id is set. Fetching the new id would need a provider-specific query, which is outside this task. The Save doc comment should say that updating requires the Id to already be set.

There is also a round-trip quirk I accept. DataTableToEntity turns a null Receiver, Subject or Remark column into an empty string. So loading a row and saving it straight back writes '' where the column used to be null. That comes from the mapping, not from the update, and changing the mapping would change what Load gives callers today.

Several comments become false and need mending. The file header says Save inserts an unsaved object, and it should now say it also updates a saved one in place. The constructor taking Id says the Id is what Load() later reads, and it now also picks the row Save updates. The Save(ICommonAccess) summary says any Id other than 0 or -1 throws, which is no longer true for positive ids. The parameterless Save() has no comment at all. I give it a short one saying it opens and closes its own connection around the same behaviour.

Callers elsewhere build a QQInform and a WWInform with the default constructor and treat them as ChatToolInform. Their Id is 0, so they go down the unchanged insert path and see nothing new. Nothing about GetList, Load or the Delete overloads moves, and the stored column set is the same six columns, so existing rows and any readers of those tables are unaffected.

A test should pin down several things. The exact update string for an object with a positive Id, including doubled quotes in Receiver and the literal null for a null Subject. That Id 0 and Id -1 still produce the insert text. That an Id of -2 still throws NotSupportedException. That a RunSql failure on the update path returns -1. And that the where clause carries the object's Id while the set list never includes Id. Running this against both subclasses also confirms that each one's TableName override reaches the update statement.

@@ -2,7 +2,9 @@
  * Shared base for notification records that are stored the same way in different tables. Every SQL
  * method builds its statement from TableName, and the getter here throws NotSupportedException, so
  * a concrete subclass must override it before Save, Load, Delete or GetList can run. Save inserts
- * an unsaved object. Load and DataTableToEntity copy a row back into properties, and the Delete
+ * an unsaved object and updates a saved one in place, matched by its Id. Load and
+ * DataTableToEntity copy a row back into properties, so a loaded object can be changed and saved
+ * again. The Delete
  * overloads remove rows by id. Load, the Delete overloads and the row mapping are virtual, so a
  * subclass can change how its rows are read or removed.
  */
@@ -33,7 +35,8 @@
 
         public ChatToolInform() { }
         /// <summary>
-        /// Sets the Id that the parameterless Load() later reads.
+        /// Sets the Id that the parameterless Load() later reads and that Save uses to pick the
+        /// row it updates.
         /// </summary>
         public ChatToolInform(int Id) 
         {
@@ -93,6 +96,10 @@
 		#endregion
 
         #region SQL
+        /// <summary>
+        /// Opens its own connection, inserts or updates exactly as Save(ICommonAccess) does, and
+        /// closes the connection afterwards.
+        /// </summary>
         public int Save()
         {
             ICommonAccess dataOpr = DMain.GetObj();
@@ -107,10 +114,14 @@
         }
 
         /// <summary>
-        /// Only an unsaved object, with Id 0 or -1, is written; any other Id throws
+        /// An unsaved object, with Id 0 or -1, is inserted. An object with a positive Id overwrites
+        /// the row with that Id: AccountId, Receiver, Subject, Status, Remark and AddTime are set
+        /// from the properties, and Id itself is never changed. Any Id below -1 throws
         /// NotSupportedException. Single quotes in text are doubled, so it's becomes 'it''s', and a
         /// null text value becomes SQL null. Success returns 0, not the new row's id, and any
-        /// exception from RunSql becomes -1.
+        /// exception from RunSql becomes -1. An insert does not write the new id back, so an
+        /// object can only be updated once its Id is set, for example by Load.
+        /// 0 only means RunSql did not throw, so an update whose Id matches no row still returns 0.
         /// </summary>
         public int Save(ICommonAccess ica)
         {
@@ -147,11 +158,50 @@
                     rtn = -1;
                 }
 			}
+			else if (this.Id > 0)
+			{
+                ica.CommandString = BuildUpdateSql();
+                try
+                {
+                    ica.RunSql();
+                    rtn = 0;
+                }
+                catch
+                {
+                    rtn = -1;
+                }
+			}
 			else
 			{
 				throw new NotSupportedException();
 			}
             return rtn;
+        }
+
+        /// <summary>
+        /// Builds the update statement Save runs for an object with a positive Id. It writes the
+        /// same columns as the insert, with the same quoting, and matches the row by Id. TableName
+        /// is read here, so a subclass without an override still gets NotSupportedException from
+        /// Save. Virtual so a subclass with extra columns can extend the statement.
+        /// </summary>
+        protected virtual string BuildUpdateSql()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Format("update {0} set ", TableName));
+            //AccountId
+            sb.Append("AccountId=" + this.AccountId + ",");
+            //Receiver
+            sb.Append("Receiver=" + (this.Receiver == null ? "null" : "'" + this.Receiver.Replace("'","''") + "'") + ",");
+            //Subject
+            sb.Append("Subject=" + (this.Subject == null ? "null" : "'" + this.Subject.Replace("'","''") + "'") + ",");
+            //Status
+            sb.Append("Status=" + this.Status + ",");
+            //Remark
+            sb.Append("Remark=" + (this.Remark == null ? "null" : "'" + this.Remark.Replace("'","''") + "'") + ",");
+            //AddTime
+            sb.Append("AddTime='" + this.AddTime.ToString("s") + "'");
+            sb.Append(string.Format(" where Id={0}", this.Id));
+            return sb.ToString();
         }
         #endregion
 
